Every weapon's data in the scene builder is spread over four parallel arrays. Names, costs and classes are indexed by id minus one, and ammunition by the id itself. The crate tiers and the story's shotgun step name weapons by bare numbers. Adding or reordering a weapon means touching several places that only comments keep in step, and a slip goes unnoticed until a scene misbehaves. Each weapon's data should live in one place and be looked up by name, and inconsistent data should fail as soon as the scenes are registered. Each level should also start with fresh ammunition counts instead of sharing one array across loads.

Right now the weapon data sits in four static arrays at the top of the class. `weaponNames`, `weaponCosts` and `weaponClasses` run parallel and are read with `weaponId - 1` or with a loop index `i` that stands for id `i + 1`. `ammo` is read with the id itself and carries an extra zero at index 0 for empty hands. The doc comments have to spell out that the Shotgun is `weaponCosts[3]` but `ammo[4]`. That is a sign the layout relies on the reader getting the offset right every time.

The weapon ids also leak out of the table as literal numbers. The crate tiers are written as `CrateDisplay(1), CrateDisplay(2)`, `CrateDisplay(6), CrateDisplay(3)` and so on, with a comment translating the numbers back into names. The story level sets `weapon.weapon = 4` with a comment saying that 4 is the Shotgun "by weaponNames order". If a weapon is inserted anywhere but the end, every one of those numbers silently points at a different weapon. Nothing checks that a weapon's class is one of the three menus in `classMenus`, or that a weapon appears in at most one crate tier.

There is a second, smaller problem in `Level()`. It does `shoot.ammo = ammo`, which hands the very same static array to every level's `PlayerShoot`. PlayerShoot probably counts rounds down in place. If so, a Survival run that spends its Rifle ammunition leaves `ammo[1]` lowered for the next Tutorial or Level1 load, because the scene builder never makes a new array. A builder that is meant to describe the scene as a scene file would should give each load its own starting counts.

The fix I want is a single weapon table. A small private struct holds a weapon's name, cost, class and ammunition. One array of those holds the weapons in id order, so that id `n` is entry `n - 1`. That offset then lives in exactly one helper, `WeaponById`, instead of being repeated at every use. Anything that only knows a name goes through `WeaponId(name)`, which scans the table and throws an `ArgumentException` for an unknown name rather than quietly returning a wrong slot.

I considered keeping the parallel arrays and just adding lookup helpers on top. That still leaves four arrays that must be edited together, so it fixes the symptom but not the layout. I also considered adding a crate-tier field to the weapon struct and deriving the tier lists from it. That would force the tier contents into id order. The menu currently receives the rare tier as Revolver then Knife (ids 6 then 3), and I do not want to change the order in which `MenuManager` sees the displays. It may well pick by index. So the crate tiers stay an explicit, ordered list, now written by weapon name in a `crateTiers` array. A `CrateTier` helper turns each list into prefab displays in the listed order.

The class numbers get names too: `Primary`, `Secondary` and `Melee` as constants 0, 1 and 2. They match the order of `classMenus`, so a weapon's class still indexes that array directly. `firstOfWeaponClass` is sized from `classMenus.Length`, which is 3 as before. I leave the story step's `weaponType = 1` alone. That is PlayerShoot's own slot numbering, which the existing comment already ties to PlayerShoot's primary slot, and it is not part of the weapon table.

For ammunition, `StartingAmmo()` builds a new array of length `weapons.Length + 1`. It leaves index 0 at zero for empty hands and fills index `id` from the table, so the shape `PlayerShoot.SwitchWeapon` expects is unchanged. `Level()` calls it once, gives the result to `shoot.ammo`, and sizes `shoot.weapons` from it. For the current table that is `{ 0, 30, 12, 0, 8, 25, 6 }`, identical to today's values. The difference is that each load gets its own copy.

To make bad data fail early, `Register()` first calls a `CheckWeapons()` routine. It verifies that each weapon's class lies between `Primary` and `Melee`. It verifies that looking each name up gives back its own position, which catches two weapons sharing a name. It verifies that every name in the crate tiers resolves and that no name appears in two tiers. With the current data none of these fire, so the one call the program makes, `Scenes.Register()`, still fills `Engine.scenes` with the same five builders. For broken data the exception now comes at startup rather than halfway through building the menu.

Walking through the current data under the new code: the menu loop at `i = 3` reads `weapons[3]`. That is Shotgun, cost 800, class Primary, so it builds the inactive "Shotgun" SpawnDisplay with `cost` 800 and a "ShotgunButton" under PrimaryMenu, exactly as `weaponNames[3]`, `weaponCosts[3]` and `weaponClasses[3]` gave before. At `i = 5` it gives "Revolver", 600, Secondary, and a button in SecondaryMenu, again unchanged. `m.weaponDisplays` and `m.weaponButtons` keep length 6.

The crate tiers come out the same as well. `CrateTier(crateTiers[1])` resolves "Revolver" to 6 and "Knife" to 3 and calls `CrateDisplay(6)` then `CrateDisplay(3)`, producing RevolverCrate and KnifeCrate with `weaponId` 6 and 3, in the old order. The prefab calls happen in the same sequence as before: 1, 2, 6, 3, 4, 5. The legendary tier is an empty name list, so `CrateTier` returns a zero-length `GameObject[]`, just as `new GameObject[0]` did.

In `Level()` the weapon objects are built by id. Index 0 is "Hands" and active. Index `id` from 1 to 6 takes `WeaponById(id).name` and starts inactive, so `shoot.weapons[4]` is still the inactive "Shotgun" object. In `Story()`, `WeaponId("Shotgun")` returns 4, so `weapon.weapon` keeps its value. The comment there now says the id comes from the table instead of from counting positions.

Several comments describe the old arrays and become false. These are the two doc comments on the costs and ammunition arrays, the crate tier comment in `Menu()`, the `classMenus` comment, the weapons comment in `Level()` and the story's "Weapon 4" note. Each gets reworded to the new table in the same place. `CrateDisplay` keeps taking an id, so its example (4 gives ShotgunCrate with weaponId 4) still holds.

A test for this should pin down a few things. `StartingAmmo()` should equal `{ 0, 30, 12, 0, 8, 25, 6 }`, and two calls should return distinct arrays. `WeaponId` should return 4 for "Shotgun" and throw for an unknown name. The rare crate tier should come out as Revolver then Knife. `CheckWeapons` should throw when a tier repeats a weapon or a class falls outside 0 to 2. It would also be worth loading Survival and then Tutorial and checking that the second level's `PlayerShoot.ammo` is a different array from the first's.

@@ -10,29 +10,98 @@
 /// </summary>
 public static class Scenes
 {
-    // Weapon ids start at 1; class 0 is primary, 1 secondary, 2 melee.
-    static readonly string[] weaponNames = { "Rifle", "Pistol", "Knife", "Shotgun", "Smg", "Revolver" };
-    /// <summary>
-    /// Costs and classes run parallel to weaponNames, indexed by id minus one: the Shotgun, id 4,
-    /// costs weaponCosts[3] = 800 and has class 0.
-    /// </summary>
-    static readonly int[] weaponCosts = { 1200, 300, 200, 800, 1500, 600 };
-    static readonly int[] weaponClasses = { 0, 1, 2, 0, 0, 1 };
-    /// <summary>
-    /// Ammunition is indexed by the id itself, with index 0 for empty hands, so it has one entry
-    /// more than weaponNames: the Shotgun's count is ammo[4] = 8.
-    /// </summary>
-    static readonly int[] ammo = { 0, 30, 12, 0, 8, 25, 6 };
+    // Weapon classes, numbered in the order of the armory's class menus.
+    const int Primary = 0, Secondary = 1, Melee = 2;
+
+    /// <summary>
+    /// Everything the scenes need to know about one weapon, kept together so that a weapon's name,
+    /// cost, class and ammunition cannot fall out of step with each other.
+    /// </summary>
+    struct Weapon
+    {
+        public readonly string name;
+        public readonly int cost;
+        public readonly int weaponClass;
+        public readonly int ammo;
+
+        public Weapon(string name, int cost, int weaponClass, int ammo)
+        {
+            this.name = name;
+            this.cost = cost;
+            this.weaponClass = weaponClass;
+            this.ammo = ammo;
+        }
+    }
+
+    /// <summary>
+    /// The weapon table. A weapon's id is its position plus one, since id 0 is empty hands: the
+    /// Shotgun, fourth here, has id 4, costs 800, has class Primary and starts with 8 rounds. A new
+    /// weapon is added here and, if it can come from a crate, in one of the crate tiers below.
+    /// </summary>
+    static readonly Weapon[] weapons =
+    {
+        new Weapon("Rifle", 1200, Primary, 30),
+        new Weapon("Pistol", 300, Secondary, 12),
+        new Weapon("Knife", 200, Melee, 0),
+        new Weapon("Shotgun", 800, Primary, 8),
+        new Weapon("Smg", 1500, Primary, 25),
+        new Weapon("Revolver", 600, Secondary, 6),
+    };
+
+    /// <summary>
+    /// Crate tiers by weapon name, in the order the menu receives them: common, rare, epic and
+    /// legendary. Within a tier the displays keep the order listed here; legendary holds none yet.
+    /// </summary>
+    static readonly string[][] crateTiers =
+    {
+        new[] { "Rifle", "Pistol" },
+        new[] { "Revolver", "Knife" },
+        new[] { "Shotgun", "Smg" },
+        new string[0],
+    };
+
+    /// <summary>The table entry for a weapon id; ids start at 1.</summary>
+    static Weapon WeaponById(int id) => weapons[id - 1];
+
+    /// <summary>
+    /// The id of the weapon with this name: WeaponId("Shotgun") gives 4. A name that is not in the
+    /// table is an error in the scene data.
+    /// </summary>
+    static int WeaponId(string name)
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i].name == name) return i + 1;
+        }
+        throw new System.ArgumentException("No weapon named " + name);
+    }
+
+    /// <summary>
+    /// Ammunition indexed by weapon id, with 0 for empty hands at index 0, so it has one entry more
+    /// than the table. A new array is made for each level, so rounds spent in one load do not carry
+    /// over into the next.
+    /// </summary>
+    static int[] StartingAmmo()
+    {
+        int[] counts = new int[weapons.Length + 1];
+        for (int id = 1; id <= weapons.Length; id++)
+        {
+            counts[id] = WeaponById(id).ammo;
+        }
+        return counts;
+    }
 
     // The post-processing profile is an asset that the menu and the levels share.
     static readonly PostProcessingProfile profile = new PostProcessingProfile();
 
     /// <summary>
     /// Tutorial is the common level with tutorialNow set, and Level1 is the story level; a scene
-    /// name missing here cannot be loaded.
+    /// name missing here cannot be loaded. The weapon table is checked first, so inconsistent
+    /// weapon data fails here rather than while a scene is being built.
     /// </summary>
     public static void Register()
     {
+        CheckWeapons();
         Engine.scenes["Menu"] = Menu;
         Engine.scenes["Tutorial"] = () => Level().tutorialNow = true;
         Engine.scenes["Level1"] = Story;
@@ -41,6 +110,31 @@
     }
 
     /// <summary>
+    /// Every weapon needs a class with a menu and a name of its own, and every crate tier entry has
+    /// to name a weapon that no other tier holds.
+    /// </summary>
+    static void CheckWeapons()
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i].weaponClass < Primary || weapons[i].weaponClass > Melee)
+                throw new System.InvalidOperationException(weapons[i].name + " has no class menu");
+            if (WeaponId(weapons[i].name) != i + 1)
+                throw new System.InvalidOperationException("More than one weapon is named " + weapons[i].name);
+        }
+        var tiered = new System.Collections.Generic.HashSet<string>();
+        foreach (string[] tier in crateTiers)
+        {
+            foreach (string name in tier)
+            {
+                WeaponId(name);
+                if (!tiered.Add(name))
+                    throw new System.InvalidOperationException(name + " is in more than one crate tier");
+            }
+        }
+    }
+
+    /// <summary>
     /// An object made inactive is not woken by the load, since Engine.Wake skips objects not active
     /// in the hierarchy; a child under an inactive parent stays asleep as well.
     /// </summary>
@@ -78,11 +172,25 @@
     /// </summary>
     static GameObject CrateDisplay(int weaponId)
     {
-        GameObject display = Obj(weaponNames[weaponId - 1] + "Crate");
+        string name = WeaponById(weaponId).name;
+        GameObject display = Obj(name + "Crate");
         RotateItem item = display.AddComponent<RotateItem>();
         item.weaponId = weaponId;
-        item.weaponName = weaponNames[weaponId - 1];
+        item.weaponName = name;
         return Prefab(display);
+    }
+
+    /// <summary>
+    /// One crate display per named weapon, in the order given: an empty list gives an empty tier.
+    /// </summary>
+    static GameObject[] CrateTier(string[] names)
+    {
+        GameObject[] displays = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            displays[i] = CrateDisplay(WeaponId(names[i]));
+        }
+        return displays;
     }
 
     /// <summary>
@@ -125,24 +233,25 @@
         m.primaryMenu = Obj("PrimaryMenu", m.armory);
         m.secondaryMenu = Obj("SecondaryMenu", m.armory);
         m.meleeMenu = Obj("MeleeMenu", m.armory);
-        // The order matches the class numbers, so weaponClasses[i] picks the menu: the Revolver,
-        // class 1, gets its button in SecondaryMenu.
+        // The order matches the class numbers, so a weapon's class picks the menu: the Revolver,
+        // class Secondary, gets its button in SecondaryMenu.
         GameObject[] classMenus = { m.primaryMenu, m.secondaryMenu, m.meleeMenu };
-        m.firstOfWeaponClass = new int[3];
+        m.firstOfWeaponClass = new int[classMenus.Length];
         m.priceObject = Obj("Price", m.armory);
         m.priceText = Label("PriceText", m.priceObject);
-        m.weaponDisplays = new GameObject[weaponNames.Length];
-        m.weaponButtons = new Image[weaponNames.Length];
-        for (int i = 0; i < weaponNames.Length; i++)
+        m.weaponDisplays = new GameObject[weapons.Length];
+        m.weaponButtons = new Image[weapons.Length];
+        for (int i = 0; i < weapons.Length; i++)
         {
             // Displays are built inactive and named after their weapon; index i of weaponDisplays
             // and weaponButtons holds the weapon with id i + 1.
-            SpawnDisplay display = Add<SpawnDisplay>(weaponNames[i], m.armory, false);
-            display.cost = weaponCosts[i];
+            Weapon weapon = weapons[i];
+            SpawnDisplay display = Add<SpawnDisplay>(weapon.name, m.armory, false);
+            display.cost = weapon.cost;
             display.equipButton = Add<Image>("EquipButton", display.gameObject);
             display.equipText = Label("EquipText", display.equipButton.gameObject);
             m.weaponDisplays[i] = display.gameObject;
-            m.weaponButtons[i] = Add<Image>(weaponNames[i] + "Button", classMenus[weaponClasses[i]]);
+            m.weaponButtons[i] = Add<Image>(weapon.name + "Button", classMenus[weapon.weaponClass]);
         }
         m.buyMenu = Obj("BuyMenu", canvas, false);
         BuyConfirm buy = m.buyMenu.AddComponent<BuyConfirm>();
@@ -160,12 +269,12 @@
         m.backButtonOpenCrate = Obj("BackButtonOpenCrate", m.crateOpen);
         m.openCrateConfirmButton = Obj("OpenCrateConfirmButton", m.crateOpen, false);
         m.openCrateWeaponText = Label("OpenCrateWeaponText", m.crateOpen);
-        // Crate tiers by weapon id: common holds Rifle and Pistol, rare Revolver and Knife, epic
-        // Shotgun and Smg, and legendary none.
-        m.crateDisplaysCommon = new[] { CrateDisplay(1), CrateDisplay(2) };
-        m.crateDisplaysRare = new[] { CrateDisplay(6), CrateDisplay(3) };
-        m.crateDisplaysEpic = new[] { CrateDisplay(4), CrateDisplay(5) };
-        m.crateDisplaysLegendary = new GameObject[0];
+        // Crate tiers come from crateTiers in order: common holds Rifle and Pistol, rare Revolver
+        // and Knife, epic Shotgun and Smg, and legendary none.
+        m.crateDisplaysCommon = CrateTier(crateTiers[0]);
+        m.crateDisplaysRare = CrateTier(crateTiers[1]);
+        m.crateDisplaysEpic = CrateTier(crateTiers[2]);
+        m.crateDisplaysLegendary = CrateTier(crateTiers[3]);
         m.coinObject = Prefab(Obj("Coin"));
         // The crate scene is built inactive with its crate animator and gun holder, then taken out
         // of the scene as a prefab together with those children.
@@ -205,14 +314,16 @@
         p.playerHeadAnimator = Add<Animator>("Head", body);
         shoot.healAnimator = Add<Animator>("HealKit", body);
         p.ladder = Obj("Ladder", body, false);
-        shoot.ammo = ammo;
+        // Each level starts from its own copy of the ammunition counts.
+        int[] counts = StartingAmmo();
+        shoot.ammo = counts;
         // weapons gets one object per ammo entry: index 0 is Hands and the only active one, and
-        // index i holds weaponNames[i - 1], so weapons[id] is the object for weapon id, as
+        // index id holds the weapon with that id, so weapons[id] is the object for weapon id, as
         // PlayerShoot.SwitchWeapon expects.
-        shoot.weapons = new GameObject[ammo.Length];
-        for (int i = 0; i < ammo.Length; i++)
-        {
-            shoot.weapons[i] = Obj(i == 0 ? "Hands" : weaponNames[i - 1], body, i == 0);
+        shoot.weapons = new GameObject[counts.Length];
+        for (int id = 0; id < counts.Length; id++)
+        {
+            shoot.weapons[id] = Obj(id == 0 ? "Hands" : WeaponById(id).name, body, id == 0);
         }
 
         p.playerCanvas = Add<Canvas>("Canvas", body);
@@ -282,9 +393,9 @@
         garage.openGarageDoor = true;
         PlayerEvent weapon = Step("WeaponEvent", "Take the shotgun", garage.gameObject);
         weapon.weaponPickup = true;
-        // Weapon 4 is the Shotgun by weaponNames order, and weaponType 1 is PlayerShoot's primary
+        // The Shotgun's id comes from the weapon table, and weaponType 1 is PlayerShoot's primary
         // slot.
-        weapon.weapon = 4;
+        weapon.weapon = WeaponId("Shotgun");
         weapon.weaponType = 1;
         weapon.activateShootButton = true;
         weapon.activateSwitchButton = true;
